The PartManagerParts class only hands out columns, so anyone with a loaded table must work out for themselves which rows belong to a manager, in what order, and what to call each part. We want it to return one manager's parts from a loaded table, matched on project and manager together and ordered by SeqID. Rows without a SeqID come last, ties keep table order, and deleted rows are left out. It should also give display text for a part: its name, or its ID when the name is blank. Conditions stay unevaluated, and existing column properties keep working.

The class describes itself accurately today: the table name is the only override and everything else is column lookups. Each property passes a literal to GetColumn and returns a DataColumn. That is enough to know what a column is called, but it leaves the meaning of the columns to whoever holds the rows. ProjectID and ManagerID together say whose part a row is, SeqID says where it comes, and PartID and PartName say what it is. None of that is expressed anywhere in the lines I am extending.

The cost falls on the caller. To list the parts of one manager, code has to take three columns, filter a table on two of them, sort on the third and then decide what to show when a name is empty. Each of those steps has a small trap: forgetting the project, tripping over a deleted row, or showing an empty label. This class already owns the names involved, so it is the natural place to settle those rules once.

I want the central method to take the loaded table as an argument rather than reach for the rows behind the columns. A DataColumn does have a Table property, but the table that GetColumn looks in may well be a schema holding no rows, and I would have to check that before relying on it. A table passed in makes no such assumption, and it also works for a copy or a query result with the same column names.

That choice has a consequence for how cells are read. Indexing a DataRow with a DataColumn only works when the column belongs to the row's own table, and throws otherwise. So every read goes through ColumnName, which works for any table carrying that name. If the table lacks one of the columns and has rows to examine, the DataRow indexer or IsNull raises its usual ArgumentException, and I am content to let that surface.

For the matching I considered building a filter string for DataTable.Select. It would need quoting and literal formats that depend on whether the IDs are numbers, text or GUIDs, and I do not know those types from here. Calling Equals on the boxed values avoids quoting but has its own trap: an int 7 does not equal a long 7, so a caller with the wrong integer width would silently get nothing. Comparing the invariant text of both sides avoids both problems, since 7 is "7" either way. The comparison is ordinal, so text IDs differing only in case are different IDs.

Nulls need a deliberate rule. Convert.ToString turns both null and DBNull into an empty string, so a plain text comparison would let a missing ID match a missing cell and gather up orphaned rows. I make a null on either side match nothing. Asking for the parts of no manager then gives an empty list, which is the least surprising answer.

For the order, List.Sort is the obvious tool, but it is not stable, and two parts with the same SeqID could swap places between calls. LINQ's OrderBy is stable, but would bring in a library this file does not use. I place each matching row behind the last row that does not come after it, so equal rows stay in table order. That is quadratic in the worst case, but only over the parts of a single manager, which is probably a short list, and rows already in sequence need one comparison each.

Comparing SeqID values also has to cope with DBNull, which is not comparable and would make the standard comparer throw when set against a number. A row without a SeqID has not been given a position, so it goes after those that have one, and two such rows tie. The rest goes to Comparer.DefaultInvariant, which is safe because both values come from the same column of the same table. If SeqID turned out to be text, "10" would sort before "2"; it is probably numeric, but the column type is worth checking.

Take a table with four rows. The first has project 1, manager 7, SeqID 20 and PartName "Header"; the second has project 1, manager 7, a null SeqID and PartName "Footer"; the third has project 2, manager 7 and SeqID 5; the fourth has project 1, manager 7, SeqID 10, a blank PartName and PartID "Lines". Today the class offers ProjectID, ManagerID and SeqID as columns and the caller does the rest. With the new method, asking for project 1 and manager 7 returns the fourth row, then the first, then the second. The third stays out although its manager ID matches, because its project does not.

The display text for those three rows is then "Lines", "Header" and "Footer". The first of them is the interesting one: reading PartName alone gives a blank label, and falling back to PartID gives something a person can recognise. I treat a name of only spaces as blank too, and return the name trimmed. If both cells are empty the result is an empty string rather than null, so a caller can put it straight into a label.

Deleted rows matter because a DataTable keeps them in Rows until changes are accepted, and reading their current values throws DeletedRowInaccessibleException. The listing therefore checks the row state before it touches any cell. Added and modified rows stay in, since they reflect what the user currently has in hand. The caption method does not make that check itself: it takes a single row chosen by the caller, and every row from the listing was live when it was returned.

I deliberately leave Condition out of the decision. I do not know the form of its content, so hiding rows on the strength of it would be a guess. The listing returns a part whether or not it has a condition, and its summary says so, which keeps callers from assuming the filtering has been done for them.

Since the existing properties store nothing, I read the three columns into locals once before the loop instead of asking for them again on every row. The matching and ordering helpers are static and receive the column, so that choice stays visible in their signatures. The existing properties keep their names and types. The additions to the public surface are the listing and the caption, and their names probably do not clash with anything inherited, though the base class deserves a quick look. The descriptions that say the class holds only lookups, and that the ID and name are read as unrelated, have to change with it.

A test should fill a small table in code and pin down a few things: the same manager ID in two projects stays apart, rows out of sequence come back in order, ties keep table order, and a null SeqID goes last. It should also pass an int for a long column, pass null as an ID, delete a matching row without accepting changes, and include a row whose Condition is filled. For the caption it should cover a normal name, a blank one, a DBNull one, and both cells empty.

@@ -1,10 +1,13 @@
 /*
- * Exposes the PartManagerParts table's columns as DataColumn properties, using ContainerName for
+ * Exposes the PartManagerParts table's columns as DataColumn properties, and reads one manager's
+ * parts from a loaded table through those columns. The lookups use ContainerName for
  * the table name. Each getter passes one literal to the inherited GetColumn, and no results are
  * stored, so each read repeats the lookup. Besides the row bookkeeping block, it lists a part's ID
  * and name, a condition, and three further columns.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Framework;
 
 
@@ -13,7 +16,8 @@
     public class CProjectDesigner_Tables_PartManagerParts_Columns : Framework.Project.Info.CColumnObjectContainer
     {
         /// <summary>
-        /// The table name is the only override; everything else is column lookups.
+        /// The table name is the only override. The rest is column lookups, and the methods that
+        /// use them to read loaded rows.
         /// </summary>
         protected override string ContainerName
         {
@@ -71,6 +75,20 @@
             {
                 return GetColumn("ManagerID");
             }
+        }
+        /// <summary>
+        /// Compares an ID cell with a given ID by their invariant text, so that an int matches a
+        /// long of the same value. A null on either side matches nothing.
+        /// </summary>
+        private static bool HoldsID(System.Data.DataRow row, System.Data.DataColumn column, object id)
+        {
+            if (id == null || id == System.DBNull.Value || row.IsNull(column.ColumnName))
+            {
+                return false;
+            }
+            string cellText = System.Convert.ToString(row[column.ColumnName], CultureInfo.InvariantCulture);
+            string idText = System.Convert.ToString(id, CultureInfo.InvariantCulture);
+            return string.Equals(cellText, idText, System.StringComparison.Ordinal);
         }
         /// <summary>
         /// SeqID is declared before ItemID here, the reverse of the assignment and relation
@@ -83,6 +101,20 @@
                 return GetColumn("SeqID");
             }
         }
+        /// <summary>
+        /// Orders two rows by SeqID. A row without a SeqID comes after every row that has one.
+        /// </summary>
+        private static int CompareSequence(System.Data.DataRow left, System.Data.DataRow right, System.Data.DataColumn seqColumn)
+        {
+            string name = seqColumn.ColumnName;
+            bool leftMissing = left.IsNull(name);
+            bool rightMissing = right.IsNull(name);
+            if (leftMissing || rightMissing)
+            {
+                return leftMissing.CompareTo(rightMissing);
+            }
+            return System.Collections.Comparer.DefaultInvariant.Compare(left[name], right[name]);
+        }
         public System.Data.DataColumn ItemID
         {
             get
@@ -91,7 +123,8 @@
             }
         }
         /// <summary>
-        /// PartID and PartName form an ID and name pair read as two unrelated columns.
+        /// PartID and PartName form an ID and name pair. They stay two separate columns;
+        /// GetPartCaption picks the one to show for a row.
         /// </summary>
         public System.Data.DataColumn PartID
         {
@@ -106,6 +139,19 @@
             {
                 return GetColumn("PartName");
             }
+        }
+        /// <summary>
+        /// The text to show for a part: its trimmed name, or its ID when the name is blank. The
+        /// result is empty, never null, when both are missing.
+        /// </summary>
+        public string GetPartCaption(System.Data.DataRow row)
+        {
+            string name = System.Convert.ToString(row[PartName.ColumnName], CultureInfo.InvariantCulture).Trim();
+            if (name.Length > 0)
+            {
+                return name;
+            }
+            return System.Convert.ToString(row[PartID.ColumnName], CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Condition also appears in PartManagerRelationedObjects. This class does not read or
@@ -143,5 +189,38 @@
                 return GetColumn("AssignSameFields");
             }
         }
+
+        /// <summary>
+        /// Returns the rows of a loaded table that belong to one manager of one project, in SeqID
+        /// order. Rows with equal SeqIDs keep their table order, and deleted rows are left out.
+        /// Condition is not evaluated: a part is returned whether or not it has one.
+        /// </summary>
+        public List<System.Data.DataRow> GetManagerParts(System.Data.DataTable parts, object projectID, object managerID)
+        {
+            System.Data.DataColumn projectColumn = ProjectID;
+            System.Data.DataColumn managerColumn = ManagerID;
+            System.Data.DataColumn seqColumn = SeqID;
+            List<System.Data.DataRow> result = new List<System.Data.DataRow>();
+
+            foreach (System.Data.DataRow row in parts.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == System.Data.DataRowState.Deleted
+                    || !HoldsID(row, projectColumn, projectID)
+                    || !HoldsID(row, managerColumn, managerID))
+                {
+                    continue;
+                }
+
+                // List.Sort is not stable, so each row is placed behind its equals here.
+                int index = result.Count;
+                while (index > 0 && CompareSequence(result[index - 1], row, seqColumn) > 0)
+                {
+                    index--;
+                }
+                result.Insert(index, row);
+            }
+            return result;
+        }
     }
 }
